When a port has no usable default connection, the handler always fails with the same sentence. It does not say whether the port is unmapped, its connection is missing from the settings, or none is marked default. The error should state the actual cause, so an administrator knows which setting to correct.

To make the DMS handler of a port, createDmsMessageHandler takes the first mapping item whose connection is known to ConnectionSettings and whose first settings entry has IsDefault set. If nothing qualifies, it throws "No default connection for the port {0} can be found". That single null result covers three different configuration mistakes: FindByPort yields no items, the mapped connectionUID is unknown to ConnectionSettings, or the connection exists but is not the default. Each is corrected in a different place, and the message does not tell them apart.

I keep the selection rule as it is and keep the mapping items in an array, so that the failure path can explain the same items the lookup has just rejected. Throwing from inside the predicate would be wrong, because one bad mapping must not stop a later good one from being chosen. The explanation is given per mapping, since one port can have several that fail for different reasons. The exception type stays System.Exception and the present sentence stays at the front with the cause after it, so anything that matches on that beginning still works. I use connectionUID to identify a mapping and leave out name, because name is assigned to Username and has no place in an error text.

Take port 9000 with no mapping. Today the text is "No default connection for the port 9000 can be found"; afterwards it continues with ": the port is not mapped to any connection". If the port instead maps to A17, which is unknown, and B02, which is known but not default, today's text is identical, while the new ending is ": connection A17 is missing from the connection settings, connection B02 is not marked as default".

The HTTP server creates this handler from the endpoint's port and processes the posted text with it, so a configuration mistake probably surfaces while a request is being served; whether the text reaches the client still has to be checked. A connection with an empty ConnectionSettings list still probably fails on the index, as it does now. Tests should pin down the unmapped port, the mixed case above, and a port whose second mapping is the valid default, which must still be selected without an error.

@@ -33,15 +33,29 @@
 
         private IDmsMessages createDmsMessageHandler(int port) {
             IntegrationView integrationView = new IntegrationView(parentForm, port);
-            PortsMapping.MappingItem mappingItem = new PortsMapping().FindByPort(port.ToString())
+            PortsMapping.MappingItem[] mappingItems = new PortsMapping().FindByPort(port.ToString()).ToArray();
+            PortsMapping.MappingItem mappingItem = mappingItems
                 .FirstOrDefault(item => ConnectionSettings.Instance.TryGet(item.connectionUID, out DmsConnection connection) && connection.ConnectionSettings[0].IsDefault);
             if (mappingItem == null)
-                throw new System.Exception(string.Format("No default connection for the port {0} can be found", port));
+                throw new System.Exception(string.Format("No default connection for the port {0} can be found: {1}", port, describeMissingConnection(mappingItems)));
             integrationView.Username = mappingItem.name;
             integrationView.FranchiseCode = Products.GetFranchiseCode(mappingItem.franchise);
             integrationView.DmsManager.SetActiveConnection(mappingItem.connectionUID);
             Log.Info.Write("Dms Handler created: " + integrationView.DmsManager.GetHashCode().ToString("X8"));
             return integrationView.DmsManager;
+        }
+
+        /// <summary>
+        /// Tells for each mapping of a port why its connection cannot serve as the default one.
+        /// </summary>
+        private static string describeMissingConnection(PortsMapping.MappingItem[] mappingItems) {
+            if (mappingItems.Length == 0)
+                return "the port is not mapped to any connection";
+            return string.Join(", ", mappingItems.Select(item => string.Format(
+                ConnectionSettings.Instance.TryGet(item.connectionUID, out DmsConnection _)
+                    ? "connection {0} is not marked as default"
+                    : "connection {0} is missing from the connection settings",
+                item.connectionUID)));
         }
 
         protected override bool SendMessage(XPathNavigator message) {
